When the installer picks a language from the machine's UI culture, it compares only the two-letter language code and takes the first supported culture that matches. Regional and script differences are lost. A Traditional Chinese machine can be offered Simplified Chinese, and a pt-PT machine can get pt-BR, depending only on the order of the supported list. The machine's own culture, or failing that its closest supported relative, should win over a mere same-language match. A de-AT machine should still get de-DE.

The machine step in `DecideApplicationCulture` is `supported.FirstOrDefault(...)` comparing `TwoLetterISOLanguageName` with the machine culture's. It only runs when neither the command-line nor the installed language found a supported culture. At that point every culture sharing the language code is treated as equally good. The winner is whichever one comes first in the list from `GetSupportedLanguages`. That is harmless for de-AT against de-DE, which the comment calls out as intended. It is wrong for languages where the code hides real differences. zh-TW, zh-HK and zh-CN all report "zh", and the first two are Traditional script while the last is Simplified. pt-BR and pt-PT both report "pt". Serbian in Latin and Cyrillic script both report "sr".

Take a concrete case: supported cultures listed as zh-CN, zh-TW, and a machine culture of zh-TW. Today the lambda matches zh-CN first and preselects Simplified Chinese, even though the exact machine culture is supported. With the new lines, an exact `Name` comparison runs first and returns zh-TW. A second case: supported en-US, zh-CN, zh-TW and a zh-HK machine. Today it is zh-CN again. Under the new rule there is no exact hit, so the machine culture's parent chain is walked. On the frameworks I target, zh-HK's parent is probably zh-Hant, which zh-TW descends from, so zh-TW is chosen.

I use the `CultureInfo.Parent` chain instead of adding a table of special cases like "zh-TW is Traditional". The chain already encodes script and language grouping, and it needs no upkeep when languages are added to the supported list. The search walks upward from the machine culture's parent. At each level it takes the first supported culture whose own chain passes through that ancestor, so a nearer relative always beats a more distant one. The walk stops at the invariant culture. Its `Name` is empty and it is its own parent, so the empty-name test ends both loops. The old two-letter comparison stays as the last resort. So any machine culture that matched something before still matches something now, and only the choice among several candidates can change. I also considered comparing `ThreeLetterWindowsLanguageName`, as the command-line path does. It is too specific for de-AT (its Windows name differs from de-DE's), so it would break the documented behaviour.

Edge cases. An invariant machine culture skips the parent walk, and its empty name matches a supported culture exactly only if the invariant culture itself is in the list. Otherwise it reaches the same two-letter comparison as today. A neutral machine culture such as "de" has the invariant culture as its parent, so the walk does not run. That means "de" does not find de-DE through the walk, but the two-letter fallback still catches it as before. A de-AT machine with de-DE supported gets de-DE at the "de" ancestor, as today. The lambda inside the loop captures the loop variable, but `FirstOrDefault` runs it immediately, so that is safe.

Nothing changes for callers. The constructor, the signature of `DecideApplicationCulture`, the precedence of command line, installed language, machine and default, and the quiet-run behaviour all stay as they are. The inline comment that says the machine culture is matched only on its two-letter language becomes false and has to describe the new order. The two new helpers stay private beside `FindByWindowsName`.

Tests should pin three things. A zh-TW machine must get zh-TW even when zh-CN is listed first. A zh-HK machine with only zh-CN and zh-TW supported should get zh-TW, though this depends on the framework's parent data and may need checking on the test runner. A de-AT machine must still resolve to de-DE. The test helper already builds a decider from a machine-culture string, so these cases fit alongside the existing localization tests.

@@ -38,12 +38,14 @@
             IList<CultureInfo> supported = _supportedLanguageProvider.GetSupportedLanguages();
             CultureInfo machineCulture = _machineCultureRetriever.GetMachineCulture();
             // Command-line and installed names are matched as three-letter Windows names, ignoring
-            // case. The machine culture is matched only on its two-letter ISO language, so a de-AT
-            // machine matches de-DE. If nothing matches and the default is unsupported too,
+            // case. The machine culture is matched exactly first, then through its nearest parent
+            // that a supported culture shares (a Traditional Chinese machine prefers a Traditional
+            // culture over zh-CN, and a de-AT machine still matches de-DE), and only then on its
+            // two-letter ISO language. If nothing matches and the default is unsupported too,
             // culture is null.
             CultureInfo culture = FindByWindowsName(supported, commandLineLanguage)
                 ?? FindByWindowsName(supported, installedLanguage)
-                ?? supported.FirstOrDefault(c => string.Equals(c.TwoLetterISOLanguageName, machineCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                ?? FindClosestToMachine(supported, machineCulture)
                 ?? FindByWindowsName(supported, _editionConstants.DefaultLanguage);
 
             // A quiet run shows no window, so a null culture is returned as it is.
@@ -54,5 +56,38 @@
         {
             return supported.FirstOrDefault(c => string.Equals(c.ThreeLetterWindowsLanguageName, threeLetterWindowsName, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static CultureInfo FindClosestToMachine(IList<CultureInfo> supported, CultureInfo machineCulture)
+        {
+            CultureInfo exact = supported.FirstOrDefault(c => string.Equals(c.Name, machineCulture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo ancestor = machineCulture.Parent; !string.IsNullOrEmpty(ancestor.Name); ancestor = ancestor.Parent)
+            {
+                CultureInfo relative = supported.FirstOrDefault(c => DescendsFrom(c, ancestor));
+                if (relative != null)
+                {
+                    return relative;
+                }
+            }
+
+            return supported.FirstOrDefault(c => string.Equals(c.TwoLetterISOLanguageName, machineCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (string.Equals(current.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
